Each of the two template settings classes holds one process-wide set of values. Code that needs different values for a short piece of work has to overwrite that set, and the values that were there before are gone unless the caller copies every one by hand. Callers should be able to keep the current set of either class, change or reset it freely, and get the kept values back when the work ends, also when it ends with an exception. The two classes must stay independent, and existing reads, writes and resets must behave as they do today.

Both classes are static, and their values sit in static auto-properties such as FONTADI and FONTBUYUKLUK. There is exactly one copy of each value per class, and the class comment says it plainly: every caller reads whatever the last writer stored. The only operation beyond plain reads and writes is BaslangicDegerleriniYukle, which puts the class back to empty strings and zeros. Nothing lets a caller borrow the set for a while and hand it back.

That gap hurts as soon as one piece of work needs settings other than the current ones. Say FONTADI is "A" and FONTBUYUKLUK is 10 in SablonMasterSiparis, and a routine sets them to "B" and 14 for its own use. Under the present lines they remain "B" and 14 when the routine returns, and calling the reset gives "" and 0, which is not the earlier state either. The only cure is for each such routine to copy every property into locals and write them all back, and a property that someone forgets leaks silently into the next reader.

I want the keeping and the putting back to be one thing that the caller cannot half do. A method on each class, DegerleriSakla, returns an IDisposable. The caller wraps the temporary work in a using block, and at the end of the block the kept values return. With the same example, the values inside the block are "B" and 14, and after it they are "A" and 10 again. Because using disposes in a finally, an exception thrown within the block takes the same path. A pair of separate save and restore methods would leave that finally to each caller, and that is the part people leave out.

The work itself goes into one internal class, SablonMasterSaklama, which both methods share. It receives the type of the settings class, reads all its public static properties through reflection in the constructor, and holds each value beside its PropertyInfo. I considered writing the list of properties out by hand, as the reset does. That would add two more lists per class to be kept in step with the declarations, and a missed entry there is exactly the silent leak I am trying to remove. With reflection, a public static property with a getter and setter that is added later is kept and restored without anyone remembering it. The cost is a handful of reflective calls per block, which should not matter for settings that are probably changed once per job.

Reflection also rules out a real fault with the alternative of handing back a reference to the settings: there is no settings object to refer to, only static members. The kept values are strings and Int32, so holding them in a dictionary is a true copy. Strings are immutable and the integers are boxed, and later writes to the properties cannot reach what has been kept.

The start state needs some care. Before the reset has ever run, the String properties are null and not empty. Keeping the set at that moment stores null for FONTADI, and restoring writes null back. I leave that as it is, since the promise is to return to the earlier state, not to a tidier one. Calling BaslangicDegerleriniYukle inside the block is equally fine: it clears the class for the duration, and the end of the block brings back what was there.

Nesting works as long as blocks close in reverse order, which using guarantees. An inner block returns to the outer block's temporary values, and the outer one then returns to the first set. Disposing the same object twice is the case that could do harm: a late second Dispose would overwrite values written legitimately after the first. A flag makes only the first call count, so later calls change nothing.

There is one limit that I state in the comment and do not try to solve. The set is still process-wide, so any other code that reads the class while a block is open sees the temporary values, and whatever is written during the block is undone at its end, no matter who wrote it. Giving every caller its own set would mean turning the static classes into instances, and callers that use the static names would probably all have to change. That is a far bigger step than this need justifies.

Existing behaviour stays put. The property declarations and both reset methods keep their code, so present callers compile and get the same results. The header comment does become incomplete, because it lists only a reset method, so I extend it. I also add to the two class comments how to borrow the set and that values kept from one class never go into the other. The helper needs System.Collections.Generic and System.Reflection as new imports.

Tests should set distinct values in a class, open a block, change some and reset others, and check that every public static property is back afterwards. The same check belongs on a block left by an exception, on nested blocks, on a set whose strings are still null, and on a second Dispose after fresh writes. One more should change SablonMasterDat while a block on SablonMasterSiparis is open, and confirm that closing it leaves SablonMasterDat alone. Since the state is static, each test has to begin by setting it.

@@ -1,15 +1,19 @@
 /*
  * Two static classes each hold one process-wide set of template settings as static properties,
- * plus a method that resets that set to empty strings and zeros. The classes share no storage, so
- * resetting or writing one leaves the other untouched.
+ * plus a method that resets that set to empty strings and zeros and one that keeps the current
+ * set and puts it back later. The classes share no storage, so resetting, writing or restoring
+ * one leaves the other untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorbeLix
 {
     /// <summary>
     /// Being static, there is one copy of these values, and every caller reads whatever the last
-    /// writer stored.
+    /// writer stored. Code that needs other values for a while wraps its work in a using block
+    /// around DegerleriSakla.
     /// </summary>
     public static class SablonMasterSiparis
     {
@@ -27,6 +31,15 @@
         public static String FONTADI { get; set; }
         public static Int32 FONTBUYUKLUK { get; set; }
         
+        /// <summary>
+        /// Keeps the current values and puts them back when the returned object is disposed. Until
+        /// then every other reader of this class sees the temporary values too.
+        /// </summary>
+        public static IDisposable DegerleriSakla()
+        {
+            return new SablonMasterSaklama(typeof(SablonMasterSiparis));
+        }
+
         /// <summary>
         /// Before this runs, the String properties are null rather than empty, because static
         /// auto-properties start at their type defaults.
@@ -52,7 +65,7 @@
 
     /// <summary>
     /// It has the same members as SablonMasterSiparis but separate storage, so values set here
-    /// never appear there.
+    /// never appear there, and values kept from one class are never put back into the other.
     /// </summary>
     public static class SablonMasterDat
     {
@@ -70,6 +83,15 @@
         public static String FONTADI { get; set; }
         public static Int32 FONTBUYUKLUK { get; set; }
         
+        /// <summary>
+        /// Keeps the current values and puts them back when the returned object is disposed. Until
+        /// then every other reader of this class sees the temporary values too.
+        /// </summary>
+        public static IDisposable DegerleriSakla()
+        {
+            return new SablonMasterSaklama(typeof(SablonMasterDat));
+        }
+
         /// <summary>
         /// It resets only this class's properties.
         /// </summary>
@@ -90,4 +112,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Holds the values that the public static properties of one settings class had when this
+    /// object was created, and writes them back when it is disposed.
+    /// </summary>
+    internal sealed class SablonMasterSaklama : IDisposable
+    {
+        private readonly Dictionary<PropertyInfo, Object> saklananlar = new Dictionary<PropertyInfo, Object>();
+        private Boolean geriYuklendi;
+
+        public SablonMasterSaklama(Type sablonTipi)
+        {
+            foreach (PropertyInfo ozellik in sablonTipi.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                saklananlar.Add(ozellik, ozellik.GetValue(null, null));
+            }
+        }
+
+        /// <summary>
+        /// Only the first call writes the values back, so a repeated call cannot undo later writes.
+        /// </summary>
+        public void Dispose()
+        {
+            if (geriYuklendi)
+            {
+                return;
+            }
+            geriYuklendi = true;
+            foreach (KeyValuePair<PropertyInfo, Object> saklanan in saklananlar)
+            {
+                saklanan.Key.SetValue(null, saklanan.Value, null);
+            }
+        }
+    }
 }
